The stock order view accepts positions and securities as whole lists, but orders and trades only one at a time, so any caller holding several must write its own loop. Let callers hand over a set of orders or trades in one call, delivered in sequence. Existing views must keep compiling unchanged.

The contract is uneven. UpdatePosition and UpdateSecurity take a List, while UpdateToraOrder and UpdateToraTrade take a single AppToraOrderData or AppCommonFillData. That suits a live event carrying one item, and StockOrderPresenter does push single orders this way. It is awkward for a reload, where the caller holds a collection and has to repeat the same foreach for orders and again for trades.

The obvious move is two more interface members, but XtraStockOrderForm implements IStockOrderView<StockOrderPresenter>, so a new abstract member stops it compiling until it gains a body. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check that the projects target them. Extension methods over IStockOrderView<T> need neither: they are built on the two members every view already has, and they work after the null-conditional operator that the presenter uses on its orderView. They repeat the where T : class constraint, since the interface requires it. I give them plural names instead of overloading the singular ones, so a reader can tell a batch from a single push.

I take IEnumerable rather than List, so a filtered sequence works as well as a stored list. With three orders A, B and C, a caller today writes a loop and makes three UpdateToraOrder calls; afterwards one UpdateToraOrders call makes the same three, in the order A, B, C. An empty sequence makes no call on the view, so it does not clear anything. That differs from what a list parameter might suggest, and the comment on each method should say that items are pushed one by one. If a view throws on B, C is not delivered, just as in a handwritten loop. The source must not be modified while it is being walked, which for a List raises InvalidOperationException.

A test can use a small recording view: push three orders and check that they arrive once each and in sequence, do the same for trades, and check that an empty sequence records nothing. It should also confirm that pushing orders never reaches UpdateToraTrade, because the two bodies are nearly identical and easy to cross.

@@ -24,7 +24,9 @@
         void ShowUp(bool bFirstShow = false);
         void UpdateAsset(AppAssetData pAsset);
         void UpdatePosition(List<AppCommonPositionData> pPositionColl);
+        /// <summary>Pushes one order; UpdateToraOrders takes several.</summary>
         void UpdateToraOrder(AppToraOrderData data);
+        /// <summary>Pushes one trade; UpdateToraTrades takes several.</summary>
         void UpdateToraTrade(AppCommonFillData data);
         void UpdateMaxOrderVolume(APPToraMaxOrderFiledData data);
         void UpdateInstrumentLast();
@@ -32,4 +34,27 @@
         void UpdateTodayInfo(TodayInfoMethod type);
         void UpdateOrderActionCount(Object data);
     }
+
+    public static class StockOrderViewExtensions
+    {
+        /// <summary>Pushes the orders one by one, in sequence; an empty set changes nothing.</summary>
+        public static void UpdateToraOrders<T>(this IStockOrderView<T> view, IEnumerable<AppToraOrderData> orders)
+            where T : class
+        {
+            foreach (AppToraOrderData order in orders)
+            {
+                view.UpdateToraOrder(order);
+            }
+        }
+
+        /// <summary>Pushes the trades one by one, in sequence; an empty set changes nothing.</summary>
+        public static void UpdateToraTrades<T>(this IStockOrderView<T> view, IEnumerable<AppCommonFillData> trades)
+            where T : class
+        {
+            foreach (AppCommonFillData trade in trades)
+            {
+                view.UpdateToraTrade(trade);
+            }
+        }
+    }
 }
